Positioning options that a caller can change do not hold their settings. Changing AutoZeroBeamShift, MoveWithBeamShift, SafeStageMoves, TiltMapEnabled or ZTiltSafetyMapEnabled affects only the object that was just read; the next read gives a fresh one in its starting state. LockedAxes already remembers what was set, so the options behave inconsistently, and a script that sets an option and checks it later gets a misleading answer. We want these five to keep their state for as long as the positioning options object lives, separately for each such object. Starting states, names and the remaining properties should stay as they are.

The five options named in the task are all expression-bodied properties that run a constructor on every read. SafeStageMoves, for instance, evaluates new SafeStageMoves(null, "SafeStageMoves") each time somebody touches the property. Whatever a caller does to the returned object stays on that object, and nothing in the owner remembers it. The comment at the top of the file says so openly: state set on one returned object is not seen on the next read.

That is harmless for something that is only ever inspected, but it defeats the purpose of an option. The usual way to use one is to go through the options object twice, once to set it and once to look at it or let other code look at it. Here the second trip reaches a different object that has never heard of the first. No exception is raised, so the caller simply sees the starting state and has to work out why.

The same class already has the right answer for one member. LockedAxes returns a field that is filled when the options object is created, and its comment explains that every read therefore gives the same object. The gap is that the changeable options never got the same treatment. I want to extend that approach and not invent a second one, so each of the five gets a private field with an initializer and a property that returns it.

I considered holding only the raw values here and copying them into a new object on each read. That would need knowledge of the members of each option type, and it would still leave two objects from two reads drifting apart as soon as one of them changes. Keeping the object itself avoids both problems and needs nothing beyond the constructor calls that are already made. Creating each one lazily on first read is another possibility, but it adds a null check per property for no clear gain, and LockedAxes is already built eagerly with a null session.

Scope needs some care. StageIsInTouchAlarm sits right beside AutoZeroBeamShift and also builds a new object per read, but its name describes a condition of the stage and not something a caller chooses, so I leave it alone. StageRestrictionLimits is less clear cut. It is built without a session or a name, so it is probably a container of a different sort, and whether it should keep state is a question to settle by checking that type first. I keep it out of this step and let the header comment say that such properties still build a new object.

Take SafeStageMoves as a first example. Under the present lines, reading it twice from one options object gives two distinct objects, so object.ReferenceEquals on the pair is false, and a change made through the first is absent from the second. With the field in place both reads give the one object created with the options, ReferenceEquals is true, and the change is there on the second read. The first read still yields an object built with null and "SafeStageMoves", so an untouched option starts exactly where it does today.

As a second example, take two separate options objects and change TiltMapEnabled on one of them. Today the change vanishes for both. Afterwards the first object reports it on every later read, while the second still gives its own untouched instance. This follows from using instance fields, and it is why I would not make them static: a static field would leak one group's settings into another. The positioning group holds its options in an instance field, so the settings should last as long as that group does.

There is one behaviour that callers could notice besides the intended one. Code that relied on re-reading a property to get a pristine object loses that trick, since the state now stays until it is changed back. That is the point of the request, and LockedAxes already works this way. If the option types offer change events, handlers attached through separate reads would also collect on one object; that is probably what subscribers expect, but it is worth a look at those types.

Construction moves from first read to the creation of the options object. All five constructors receive the same null session and fixed name as before, and LockedAxes passes a null session at the same moment, so I expect no trouble, though it is worth confirming that none of the five does anything heavier. I mark the fields readonly because nothing should ever replace these objects; only their own state changes. The field types are the interfaces the properties already return, so the public signatures do not move.

Several comments have to follow the code. The header claims that LockedAxes and the Z link flag are the only state kept between calls, which becomes false, so it needs to name the options that now hold state and say what still does not. The constructor comment already mentions one instance per group and is a good place to state the resulting lifetime. The LockedAxes comment contrasts it only with the other axis sets, and it reads better once it mentions that the changeable options work the same way.

A test should pin down three things for each of the five properties. Two reads from one options object return the same reference, reads from two options objects return different references, and a value set through one read is found through the next. A further check that StageIsInTouchAlarm still returns a new object per read would guard the boundary of the change. The constructor is internal, so such tests either need access to the assembly's internals or have to go through the positioning group.

@@ -1,8 +1,10 @@
 /*
- * Holds the positioning option objects handed out by the positioning group. Most properties build
- * a new object on every read, with no session and a fixed name, so state set on one returned
- * object is not seen on the next read. LockedAxes and the Z link flag are the only state kept
- * between calls.
+ * Holds the positioning option objects handed out by the positioning group. The options a caller
+ * can change (AutoZeroBeamShift, MoveWithBeamShift, SafeStageMoves, TiltMapEnabled and
+ * ZTiltSafetyMapEnabled) are created once, with no session and a fixed name, so state set on them
+ * is seen on the next read. LockedAxes and the Z link flag are kept between calls as well. Every
+ * other property that returns an object builds a new one on every read, so state set on such an
+ * object is not seen on the next read.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -12,7 +14,8 @@
   {
     /// <summary>
     /// Internal, so only this assembly can create instances; the positioning group keeps one per
-    /// group.
+    /// group. The changeable options are created together with the instance, so their state lasts
+    /// as long as the instance does and is not shared with other instances.
     /// </summary>
     internal PositioningOptions()
     {
@@ -26,7 +29,12 @@
 
     public IStageIsInTouchAlarm StageIsInTouchAlarm => new StageIsInTouchAlarm(null, "StageIsInTouchAlarm");
 
-    public IAutoZeroBeamShift AutoZeroBeamShift => new AutoZeroBeamShift(null, "AutoZeroBeamShift");
+    /// <summary>
+    /// Kept in a field, so state set through one read of AutoZeroBeamShift is seen on the next.
+    /// </summary>
+    private readonly IAutoZeroBeamShift autoZeroBeamShift = new AutoZeroBeamShift(null, "AutoZeroBeamShift");
+
+    public IAutoZeroBeamShift AutoZeroBeamShift => autoZeroBeamShift;
 
     /// <summary>
     /// Constant false, so a relink is never recommended.
@@ -45,9 +53,19 @@
       isZPosLinkedToFreeWorkingDistance = true;
     }
 
-    public IMoveWithBeamShift MoveWithBeamShift => new MoveWithBeamShift(null, "MoveWithBeamShift");
+    /// <summary>
+    /// Kept in a field, so state set through one read of MoveWithBeamShift is seen on the next.
+    /// </summary>
+    private readonly IMoveWithBeamShift moveWithBeamShift = new MoveWithBeamShift(null, "MoveWithBeamShift");
 
-    public ISafeStageMoves SafeStageMoves => new SafeStageMoves(null, "SafeStageMoves");
+    public IMoveWithBeamShift MoveWithBeamShift => moveWithBeamShift;
+
+    /// <summary>
+    /// Kept in a field, so state set through one read of SafeStageMoves is seen on the next.
+    /// </summary>
+    private readonly ISafeStageMoves safeStageMoves = new SafeStageMoves(null, "SafeStageMoves");
+
+    public ISafeStageMoves SafeStageMoves => safeStageMoves;
 
     public void UnlinkZPosToFreeWorkingDistance()
     {
@@ -71,8 +89,8 @@
     }
 
     /// <summary>
-    /// Kept in a field, unlike the other axis sets, so every read of LockedAxes returns the same
-    /// object, which starts with no axes.
+    /// Kept in a field, like the changeable options and unlike the other axis sets, so every read
+    /// of LockedAxes returns the same object, which starts with no axes.
     /// </summary>
     private ILockedAxes lockedAxes = new StageAxesParameter(null, "LockedAxes", StageAxisMask.None);
 
@@ -90,9 +108,19 @@
 
     public IWritableAxes WritableAxes => new StageAxesParameter(null, "WritableAxes");
 
-    public ITiltMapEnabled TiltMapEnabled => new TiltMapEnabled(null, "TiltMapEnabled");
+    /// <summary>
+    /// Kept in a field, so state set through one read of TiltMapEnabled is seen on the next.
+    /// </summary>
+    private readonly ITiltMapEnabled tiltMapEnabled = new TiltMapEnabled(null, "TiltMapEnabled");
 
-    public IZTiltSafetyMapEnabled ZTiltSafetyMapEnabled => new ZTiltSafetyMapEnabled(null, "ZTiltSafetyMapEnabled");
+    public ITiltMapEnabled TiltMapEnabled => tiltMapEnabled;
+
+    /// <summary>
+    /// Kept in a field, so state set through one read of ZTiltSafetyMapEnabled is seen on the next.
+    /// </summary>
+    private readonly IZTiltSafetyMapEnabled zTiltSafetyMapEnabled = new ZTiltSafetyMapEnabled(null, "ZTiltSafetyMapEnabled");
+
+    public IZTiltSafetyMapEnabled ZTiltSafetyMapEnabled => zTiltSafetyMapEnabled;
 
     public IStageRestrictionLimits StageRestrictionLimits => new StageRestrictionLimits();
 
